A scripted wait in the example host always runs for the full number of seconds given. When a script wants to wait for something to happen, like the player dying, an enemy locking on, a new level loading or a message appearing, the author has to guess a duration. Too short and the next command runs too early; too long and the moment is overshot. I want `wait` to take an optional `until` condition that stops the wait as soon as it holds. If the time runs out first, the reply should say the condition was never met.

Today the `wait` case in `Run` checks that the first argument is a number. It then treats every word from the third onward as a `KeyCode`, sizing the key array as `words.Length - 2` and rejecting any word that does not parse with "unknown key: ". After that it calls `Engine.Step` once per frame for `Math.Round (numbers[0] / frameLength)` frames, or until `Engine.quitRequested` is set. Nothing else can cut the loop short. So a script like "wait 3 W" always moves the clock about 150 frames forward. The only way to know whether something happened is to read the status line afterwards.

That is the gap. Several conditions that matter to a script are already computed by `Status`: whether the player `isDead` (the " | DEAD" marker), whether any object carries a `FaceTarget` (" | LOCK-ON"), which level is loaded, and which `UILabel` texts are showing. A script cannot wait for any of them. Since the tests drive the host by feeding command strings to `Host.Run` and reading back the status, a test of "walk forward until the enemy locks on" has to hard-code a duration. That duration silently becomes wrong when movement speed or level layout shifts.

I keep the command shape and add an optional tail: "wait SECONDS [KEYS...] until CONDITION". The seconds stay a hard upper limit, so a condition that never comes true cannot hang the host. I find the position of the word "until", compared case-insensitively, with `Array.FindIndex` over `words`. The key array then covers only the words between the seconds and that position. When "until" is absent the size is still `words.Length - 2`, so every existing wait command parses exactly as before. "until" cannot turn up as the second word in a way that matters. In that case `numbers[0]` is NaN and the command is rejected with "wait needs a number of seconds" before the index is used, so the key count is never negative.

The condition words go to a new static function that returns a `Func<bool>`, or null when the words name no condition it knows. I support four forms, each matching something the status line already reports. "dead" looks up the player by tag again on every check, because a step may load a level and replace the player object. "lockon" uses the same `FaceTarget` test as `Status`. "level NAME" compares against `Application.loadedLevelName`. "text WORDS" joins the remaining words with single spaces and looks for that string inside the text of any visible label on an active object, with the same `activeSelf` and `alpha > 0` filters that `Status` uses. "level" and "text" with nothing after them are rejected, as is any unknown word. In that case `Run` returns "until needs dead, lockon, level NAME or text WORDS" without stepping a single frame, just as an unknown key returns before anything runs.

To keep the status markers and the conditions from drifting apart, I move the lock-on test and the dead test into two small helpers, `LockedOn` and `IsDead`, and have `Status` call them. `IsDead` takes the player object and keeps the existing `player != null` guard, so `Status` behaves exactly as it does now. The label check I write inline in the condition. It needs a substring test rather than the string formatting `Status` does, and a shared helper would not save much.

The condition is checked after each `Engine.Step`, not before the first one. Every wait therefore still advances at least one frame whenever its duration rounds to one or more frames. That matches how a user reads "wait until": something should happen before it returns. It also keeps the `i == 0` argument to `Engine.Step` meaning what it means today, probably "keys were just pressed". The loop condition gains `!reached` next to `!Engine.quitRequested`, so it stops on the first frame where the condition holds. `Time.time` in the status line then shows exactly when that was.

When a condition was given and the loop ends without it holding, the reply is the normal status line followed by " | still waiting for " and the condition words as typed. That covers the duration running out, a quit request, and a duration that rounds to zero frames. I considered returning a bare error line. I rejected it because the frames have really run, and a script wants the state they left behind. Calling `Status` is also what clears `AudioSource.sounded`. Skipping it would let those sounds leak into the next reply. When the condition is met, or no condition was given, the case breaks out as it does now and `Run` returns `Status ()`.

Take "wait 3 W until dead" on a level where the player is never killed. Under the present lines it returns "unknown key: until", because "until" fails the `KeyCode` parse. Under the new lines it holds W for up to 150 frames. Since the player never dies, it returns the status with " | still waiting for dead" on the end. If the player dies on, say, the 40th frame, the loop stops there and the reply is the plain status line with " | DEAD" in it. Another case is "wait 1 until lockon" with nothing locked on. Today that is again "unknown key: until". Afterwards it runs 50 frames with no keys and reports " | still waiting for lockon".

Matching is deliberately literal. Level names compare with `==`, and label text uses ordinal `Contains`, so case matters in both. The condition keyword itself goes through `ToLowerInvariant`, so "until Dead" works. The words after "level" or "text" keep their case because `Split` preserves it. Multiple spaces in the typed text collapse to one, since the words come from a split with `RemoveEmptyEntries`. That is acceptable for matching UI messages. A label whose `text` is null is skipped rather than allowed to throw.

A wait with a condition but no keys works because the key array simply has length zero. Keys written after the condition are not keys: "wait 2 until text Game W" waits for a label containing "Game W". That follows from everything after "until" belonging to the condition, and I will say so wherever the command syntax is described.

Nothing else in the file changes. `goto`, `look`, `click`, unknown commands and every existing message text stay as they are. The status line gains nothing unless a condition was given and went unmet. `Main` needs no change, since it just prints whatever `Run` returns.

Tests should pin down a few things. A plain wait still steps the full duration. "until" with an unknown or empty condition returns the usage message without advancing `Time.time`. A met condition stops early, so the status time is below the full duration. An unmet condition appends the "still waiting for" suffix. The old "unknown key: " message still appears for a bad key placed before "until".

@@ -39,14 +39,29 @@
 		case "wait":
 			if (numbers.Length == 0 || float.IsNaN (numbers[0]))
 				return "wait needs a number of seconds";
-			var keys = new KeyCode[words.Length - 2];
+			var untilAt = Array.FindIndex (words, w => w.Equals ("until", StringComparison.OrdinalIgnoreCase));
+			var keys = new KeyCode[(untilAt < 0 ? words.Length : untilAt) - 2];
 			for (var i = 0; i < keys.Length; i++)
 			{
 				if (!Enum.TryParse (words[i + 2], true, out keys[i]) || !Enum.IsDefined (keys[i]))
 					return "unknown key: " + words[i + 2];
 			}
-			for (var i = 0; i < Math.Round (numbers[0] / frameLength) && !Engine.quitRequested; i++)
+			Func<bool> goal = null;
+			var wanted = string.Join (" ", words.Skip (untilAt + 1));
+			if (untilAt >= 0)
+			{
+				goal = Goal (words.Skip (untilAt + 1).ToArray ());
+				if (goal == null)
+					return "until needs dead, lockon, level NAME or text WORDS";
+			}
+			var reached = false;
+			for (var i = 0; i < Math.Round (numbers[0] / frameLength) && !Engine.quitRequested && !reached; i++)
+			{
 				Engine.Step (frameLength, keys, i == 0);
+				reached = goal != null && goal ();
+			}
+			if (goal != null && !reached)
+				return Status () + " | still waiting for " + wanted;
 			break;
 		case "goto":
 		case "look":
@@ -110,13 +125,42 @@
 		var enemy = GameObject.FindGameObjectWithTag ("Enemy");
 		if (enemy != null)
 			s.Append ($" | enemy at {enemy.transform.position}, {Vector3.Distance (enemy.transform.position, player.transform.position):F0} m away");
-		if (Engine.objects.Any (o => o.GetComponent<FaceTarget> () != null))
+		if (LockedOn ())
 			s.Append (" | LOCK-ON");
-		if (player != null && player.GetComponent<PlayerController> ().isDead)
+		if (IsDead (player))
 			s.Append (" | DEAD");
 		s.Append (" | heard: " + (AudioSource.sounded.Count == 0 ? "-" : string.Join (", ", AudioSource.sounded)));
 		AudioSource.sounded.Clear ();
 		return s.ToString ();
+	}
+
+	static bool LockedOn () => Engine.objects.Any (o => o.GetComponent<FaceTarget> () != null);
+
+	static bool IsDead (GameObject player) => player != null && player.GetComponent<PlayerController> ().isDead;
+
+	// Turns the words after "until" into a check made after every frame, or null if they name none.
+	static Func<bool> Goal (string[] words)
+	{
+		var rest = string.Join (" ", words.Skip (1));
+		switch (words.Length == 0 ? "" : words[0].ToLowerInvariant ())
+		{
+		case "dead":
+			return () => IsDead (GameObject.FindGameObjectWithTag ("Player"));
+		case "lockon":
+			return LockedOn;
+		case "level":
+			if (words.Length < 2)
+				return null;
+			return () => Application.loadedLevelName == rest;
+		case "text":
+			if (words.Length < 2)
+				return null;
+			return () => Engine.objects.Where (o => o.activeSelf)
+				.SelectMany (o => o.GetComponents<UILabel> ())
+				.Any (l => l.alpha > 0 && l.text != null && l.text.Contains (rest));
+		default:
+			return null;
+		}
 	}
 
 	static string Name (Color c)
